The versus view of the weekly fashion show can show a mismatched or half-filled pair. Appearance replies are applied to whichever side their type names, even if that side now holds a different role because the player pressed Change again in the meantime. The dialog is also opened or refreshed only when the right-side reply arrives, so a left side that answers later stays blank. A round with no right opponent refreshes before the left side has loaded at all. Each side should show only the role it holds now. The dialog should update once both sides of the current round are ready.

Today a versus round starts in OnGetFashionShowVsInfo. initClientFashionShowVSData rebuilds vsdata.left and vsdata.right with the new roleids. Then one GetUnitAppearance request goes out per non-empty side, type 8 for the left and type 9 for the right. When a reply comes back, OnGetUnitAppearance looks only at oArg.type. A type 8 reply writes into vsdata.left and a type 9 reply writes into vsdata.right. The type 9 branch then opens the dialog, refreshes it, or plays the like animation, depending on goodroleid.

Nothing ties a reply to the round that asked for it. Say round A has left 100 and right 200. The player presses Change and round B arrives with left 300 and right 400. If the type 9 reply for 200 arrives after round B has been set up, the present code puts 200's appearance, name and profession into vsdata.right. vsdata.right.roleid stays 400. The right-side reply also drives the dialog, so the view refreshes with that mix. The dialog sets the like button's ID from the slot's roleid, so the player sees 200's outfit and name, but a like from that panel goes to 400. That is the worst case. The milder one is a flicker to the old role before the right reply arrives.

The second weakness is ordering. Only the type 9 branch touches the dialog. If the left reply is slower than the right one, the dialog opens or refreshes while vsdata.left still has no unit and no name. When the left data does come in, nothing refreshes the view. The round with no right opponent has the mirror problem. There OnGetFashionShowVsInfo refreshes the dialog straight away, in the block after the requests. If the left roleid is 300 and the right is 0, that refresh runs before the type 8 reply has filled anything. The later type 8 reply again refreshes nothing.

Both problems have one root. The code treats the pair as two independent slots, not as a round that is finished once both of its sides are known. So I want to track, per round, which sides are still waiting for an answer. A reply counts only if its side is still waiting and the roleid it was asked for is the one the side holds now. The dialog is driven from one place once nothing is waiting.

The request arguments already carry everything needed for the match. GetUnitAppearance puts the roleid into oArg.roleid, and OnGetUnitAppearance receives that same oArg. So I can compare oArg.roleid with vsdata.left.roleid or vsdata.right.roleid without adding anything to the request. That matters because the request and reply formats belong to the server and must stay as they are. I considered a round counter, but it cannot travel through the request without changing the protocol. The roleid comparison plus a pending flag per side covers the same cases.

The state is two booleans, leftPending and rightPending, and one more, openOnComplete. initClientFashionShowVSData clears them when it rebuilds the sides. OnGetFashionShowVsInfo sets each pending flag to whether its side has a non-zero roleid, and it does this before it sends any request. An empty side goes through SetUnitNull as today and never waits. After the requests, the method calls a single finishing routine, TryFinishVsRound, which returns at once while either side is still pending. So a round with no roles to look up finishes right there. Any other round finishes on whichever reply is answered last, whether that is the left or the right one.

openOnComplete keeps one quirk of the present behaviour. Today only the type 9 reply can open a hidden dialog, and a type 9 request goes out only when there is a right opponent. With right 0 the code only refreshes a dialog that is already visible. I keep that rule: openOnComplete is true exactly when the right roleid is non-zero. When the round finishes with goodroleid 0, TryFinishVsRound opens the dialog if openOnComplete is set and the dialog is hidden. Otherwise it refreshes vsdlg if vsdlg is visible. With a non-zero goodroleid it plays SetDummyAni on a visible vsdlg, the same as both old paths did. goodroleid is still stored before the requests go out. I update the comment on OnGetFashionShowVsInfo, because the value is now read by the finishing step and not by the type 9 reply.

The matching lives in IsCurrentVsReply(left, roleid). It returns false when vsdata is null or the side is not pending. Otherwise it returns whether the side's roleid equals the one from the reply. As a side effect, a type 8 or 9 reply that arrives before any round exists no longer dereferences a null vsdata. The pending check also means a second reply for a side that is already filled is ignored. The data that filled the side was for the same role anyway.

The left and right branches used to copy the same eleven lines, once per side. I fold them into ApplyRoleAppearance(role, unit). It keeps the null-appearance rule: an empty name and ROLE_WUTONG. Otherwise it takes unitName and unitType. The type 8 and type 9 branches then each come down to a match, an apply, clearing their flag and trying to finish. The comment saying those branches expect vsdata to be set up is no longer true, so it goes. The comment in initClientFashionShowVSData gains a line saying that replies still on their way for the previous pair are dropped when they arrive.

I also apply the same match to the player's own type 7 slot. OnGetFashionShowInfo requests with data.roleid. The reply is now used only when data exists and its roleid equals oArg.roleid. When there is no player, data.roleid is 0 and the request is sent with 0, so the reply still matches and the dialog refreshes as before. This keeps one rule across all three slots: a reply lands only in the slot that asked for it, for the role that slot still holds. The comment above the type checks gets a sentence to say so. Type 4, which the show dialog sends for its own use, is still not handled here and stays that way.

Worked through, the stale case above now goes like this. After round B's setup, rightPending is true and vsdata.right.roleid is 400. The late reply carries oArg.roleid 200, so IsCurrentVsReply(false, 200) is false. Nothing is written and the dialog is not touched. The round-B replies for 300 and 400 then fill both sides. Whichever of the two comes second finishes the round and refreshes or opens the view once. For left 300 and right 0, rightPending starts false and openOnComplete is false. The immediate TryFinishVsRound call returns because leftPending is true. When the 300 reply arrives the left side is filled and the visible dialog is refreshed, where today it is refreshed too early and never again.

One trade-off needs stating. If a left appearance request never produces a reply, the round never finishes. Today only a missing right reply has that effect. The reply handler probably calls OnGetUnitAppearance only on success, so a failed left lookup now leaves the dialog as it was until the next round. Pressing Change starts a fresh round and resets every flag, so the view cannot stay stuck beyond that. I prefer that to showing a pair whose right side and button disagree.

Nothing a caller uses changes. VsServerData, ServerData, GoodClick, OnChangeClick and AddFriend keep their signatures and results. OnGetFashionShowVsInfo keeps its parameters, including the unused refresh. The like reply handler still passes roleid and refreshdata as before. ticketnum is still set only when refreshdata is true. SetUnitNull is untouched, and empty sides still show an empty name with ROLE_WUTONG.

A test should drive the document with fake replies. It should check that a type 9 reply whose roleid belongs to a replaced pair leaves vsdata.right untouched and does not refresh the dialog. It should check that left-then-right and right-then-left arrivals both produce exactly one open or refresh, after the second reply. It should check that a round with right 0 refreshes only after the left reply and never opens a hidden dialog. It should check that a round with both sides 0 refreshes at once. And it should check that a like round with non-zero goodroleid plays SetDummyAni only after both sides are filled.

@@ -43,6 +43,13 @@
         public WeekFashionShowDlg dlg = null;
         public WeekFashionVs vsdlg = null;
         private ulong goodroleid = 0;
+        // Appearance requests of the current versus round that are still waiting for a reply.
+        // A side without a role is never requested and does not wait.
+        private bool leftPending = false;
+        private bool rightPending = false;
+        // Whether the finished round may open a hidden versus dialog. Only a round with a right
+        // opponent does, as only the right-side request could open it before.
+        private bool openOnComplete = false;
 
         public override uint ID
         {
@@ -145,11 +152,15 @@
                 vsdata = new WeekFashionVsData();
             }
             // Both sides are rebuilt, which drops the old unit, name and pro until the new
-            // appearance replies fill them in.
+            // appearance replies fill them in. Replies still on their way for the previous pair
+            // no longer match these roleids and are dropped when they arrive.
             vsdata.left = new WeekFashionRoleData();
             vsdata.left.roleid = oRes.roleidl;
             vsdata.right = new WeekFashionRoleData();
             vsdata.right.roleid = oRes.roleidr;
+            leftPending = false;
+            rightPending = false;
+            openOnComplete = false;
         }
 
         public void OnCompetitionSuccess()
@@ -195,8 +206,9 @@
         }
 
         /// <summary>
-        /// goodroleid is stored before the appearance requests go out, because the type 9 reply
-        /// reads it to choose between a plain refresh and the like animation.
+        /// goodroleid is stored before the appearance requests go out, because the finished round
+        /// reads it to choose between a plain refresh and the like animation. The dialog is only
+        /// touched once both sides of the round are answered.
         /// </summary>
         public void OnGetFashionShowVsInfo(CharmShowPkRes oRes, bool refresh = true, ulong roleid = 0, bool refreshdata = false)
         {
@@ -204,6 +216,11 @@
             if (refreshdata)
                 vsdata.ticketnum = (int)oRes.likenum;
             goodroleid = roleid;
+            openOnComplete = vsdata.right.roleid != 0;
+            // Both flags are set before any request goes out, so the round is only finished
+            // once every requested side has been answered.
+            leftPending = vsdata.left.roleid != 0;
+            rightPending = vsdata.right.roleid != 0;
             if (vsdata.left.roleid == 0)
                 SetUnitNull(true);
             else
@@ -212,19 +229,8 @@
                 SetUnitNull(false);
             else
                 GetUnitAppearance(vsdata.right.roleid, 9);
-            // With no right opponent no type 9 request is sent, so the dialog has to be refreshed
-            // here instead of in OnGetUnitAppearance.
-            if (vsdata.right.roleid == 0 && vsdlg != null && vsdlg.IsVisible())
-            {
-                if (goodroleid == 0)
-                {
-                    vsdlg.Refresh(null);
-                }
-                else
-                {
-                    vsdlg.SetDummyAni(goodroleid);
-                }
-            }
+            // A round without any role to look up is finished right away.
+            TryFinishVsRound();
         }
 
         /// <summary>
@@ -246,12 +252,72 @@
             vsdata.right.pro = (int)RoleType.ROLE_WUTONG;
         }
 
+        /// <summary>
+        /// A reply belongs to the current round only if its side still waits for it and the
+        /// roleid it was asked for is the one that side holds now.
+        /// </summary>
+        bool IsCurrentVsReply(bool left, ulong roleid)
+        {
+            if (vsdata == null)
+                return false;
+            WeekFashionRoleData role = left ? vsdata.left : vsdata.right;
+            bool pending = left ? leftPending : rightPending;
+            return pending && role != null && role.roleid == roleid;
+        }
+
+        /// <summary>
+        /// A missing appearance gives an empty name and the ROLE_WUTONG profession.
+        /// </summary>
+        void ApplyRoleAppearance(WeekFashionRoleData role, TALNEVEX.UnitAppearance unit)
+        {
+            role.unit = unit;
+            if (unit == null)
+            {
+                role.rolename = "";
+                role.pro = (int)RoleType.ROLE_WUTONG;
+            }
+            else
+            {
+                role.rolename = unit.unitName;
+                role.pro = (int)unit.unitType;
+            }
+        }
+
+        /// <summary>
+        /// Opens or refreshes the versus dialog once no side of the round is waiting any more.
+        /// </summary>
+        void TryFinishVsRound()
+        {
+            if (leftPending || rightPending)
+                return;
+            // Zero means no like is pending; otherwise the like animation plays for that role.
+            if (goodroleid == 0)
+            {
+                if (openOnComplete && !DlgBase<WeekFashionVs, WeekFashionVsBehaviour>.singleton.IsVisible())
+                {
+                    DlgBase<WeekFashionVs, WeekFashionVsBehaviour>.singleton.SetVisibleWithAnimation(true, null);
+                }
+                else if (vsdlg != null && vsdlg.IsVisible())
+                {
+                    vsdlg.Refresh(null);
+                }
+            }
+            else
+            {
+                if (vsdlg != null && vsdlg.IsVisible())
+                {
+                    vsdlg.SetDummyAni(goodroleid);
+                }
+            }
+        }
+
         //获取到玩家的造型信息
         public void OnGetUnitAppearance(GetUnitAppearanceArg oArg, GetUnitAppearanceRes oRes)
         {
             // The type sent in GetUnitAppearance picks the slot: 7 is the player's own data, 8 the
-            // left side and 9 the right side.
-            if (oArg.type == (uint)7)
+            // left side and 9 the right side. A reply is only applied when the roleid it was asked
+            // for is still the one held by that slot.
+            if (oArg.type == (uint)7 && data != null && data.roleid == oArg.roleid)
             {
                 data.unit = oRes.UnitAppearance;
                 if (dlg != null && dlg.IsVisible())
@@ -261,55 +327,22 @@
             }
             if (oArg.type == (uint)8)
             {
-                // These branches expect vsdata with both sides already set by
-                // initClientFashionShowVSData.
-                vsdata.left.unit = oRes.UnitAppearance;
-                if (oRes.UnitAppearance == null)
-                {
-                    vsdata.left.rolename = "";
-                    vsdata.left.pro = (int)RoleType.ROLE_WUTONG;
-                }
-                else
-                {
-                    vsdata.left.rolename = oRes.UnitAppearance.unitName;
-                    vsdata.left.pro = (int)oRes.UnitAppearance.unitType;
+                // A reply for a pair that has been replaced since, or a second reply for a side
+                // that is already filled, is dropped so it cannot overwrite the shown pair.
+                if (IsCurrentVsReply(true, oArg.roleid))
+                {
+                    ApplyRoleAppearance(vsdata.left, oRes.UnitAppearance);
+                    leftPending = false;
+                    TryFinishVsRound();
                 }
             }
             if (oArg.type == (uint)9)
             {
-                vsdata.right.unit = oRes.UnitAppearance;
-                if (oRes.UnitAppearance == null)
-                {
-                    vsdata.right.rolename = "";
-                    vsdata.right.pro = (int)RoleType.ROLE_WUTONG;
-                }
-                else
-                {
-                    vsdata.right.rolename = oRes.UnitAppearance.unitName;
-                    vsdata.right.pro = (int)oRes.UnitAppearance.unitType;
-                }
-                // Only the right-side reply opens or refreshes the dialog. Zero means no like is
-                // pending; otherwise the like animation plays for that role.
-                if (goodroleid == 0)
-                {
-                    if (!DlgBase<WeekFashionVs, WeekFashionVsBehaviour>.singleton.IsVisible())
-                    {
-                        DlgBase<WeekFashionVs, WeekFashionVsBehaviour>.singleton.SetVisibleWithAnimation(true, null);
-                    }
-                    else
-                    {
-                        if (vsdlg != null && vsdlg.IsVisible())
-                        {
-                            vsdlg.Refresh(null);
-                        }
-                    }
-                }
-                else
-                {
-                    if (vsdlg != null && vsdlg.IsVisible())
-                    {
-                        vsdlg.SetDummyAni(goodroleid);
-                    }
+                if (IsCurrentVsReply(false, oArg.roleid))
+                {
+                    ApplyRoleAppearance(vsdata.right, oRes.UnitAppearance);
+                    rightPending = false;
+                    TryFinishVsRound();
                 }
             }
         }
